The intro's skip button stays greyed out for a fixed ten seconds, and nothing tells the player how long they must wait. It just looks broken until it suddenly becomes usable. The wait is also hardcoded, so a scene that builds the intro can't shorten it, lengthen it or drop it.

While the button is locked, its label should show the seconds left. Once the wait is over, the label should go back to its normal text. The length of the wait should be settable per intro, with ten seconds kept as the default. A wait of zero should make skipping available at once.

Right now `Start` disables the skip button's `Button`, sets the label's alpha to 0.4 through `colo`, and calls `Invoke("SkipOn", 10)`. `SkipOn` then makes the button interactable and puts the label back to full alpha with `colo2`. The label's text is never touched. For ten seconds the player sees a faded "skip" label with no hint of when it will respond. The literal 10 is the only place the delay lives, so it cannot be changed without editing the class.

I want two public fields on the component. `SkipDelay` is a float defaulting to 10f. `ShowSkipCountdown` is a bool defaulting to true. Public fields fit how the intro is put together: scene-building code creates the component with `AddComponent<IntroSetUp>()` and then assigns `SkipButton`, `Loading`, `UnlockAllTxt` and the asset arrays as plain fields. A caller that wants a different delay can set one more field the same way. `Start` runs after those assignments, so the value is in place by the time it is read.

For the countdown I considered a coroutine, or re-invoking a tick method once per second. Both would run a second clock beside the `Invoke` that actually unlocks the button, and the two could drift apart by a frame. Instead I keep a `skipTimeLeft` float that `Update` reduces by `Time.deltaTime`, while the unlock stays on `Invoke("SkipOn", SkipDelay)`. Both use scaled time, so pausing through the time scale freezes the countdown and the unlock together. `Update` returns early once a `skipReady` flag is set, or when the countdown is turned off, so it costs nothing after the wait.

The label text has to be restored exactly. In `Start` I cache the `Text` under the button's first child as `skipLabel`, then store its current text in `skipLabelText` before changing anything. The alpha line now goes through the cached reference, which gives the same result as before. A small helper, `UpdateSkipCountdown`, writes the original text followed by the whole seconds in parentheses. I round up with `Mathf.CeilToInt` and clamp to at least 1 with `Mathf.Max`. Without the clamp, the last frame before `SkipOn` fires could read zero while the button is still locked, which would look wrong.

`SkipOn` stays public and keeps its current effect: interactable true, alpha 1 via `colo2`. It also sets `skipReady` and writes `skipLabelText` back onto the label. I guard that write with a null check on `skipLabelText`. `SkipOn` is public and something could probably call it before `Start` has run, and in that case there is nothing to restore. The helper guards on `skipLabel` for the same reason.

For edge cases: a `SkipDelay` of zero or less skips the `Invoke` and calls `SkipOn` right away. The button is then usable from the first frame, at full alpha, with the plain label. A small comment above that branch says so. With `ShowSkipCountdown` false, the label text is never changed. Only the delay applies, and behaviour matches the old one apart from the length of the wait. The unlock-all label, the purchase call in `OnUnlockAllSuperHeros` and the skip handler are untouched. A tap on the unlock button gives the same result as before.

As an example, take a skip label reading "SKIP" and the default delay. Today the label reads "SKIP" at 0.4 alpha for ten seconds, then "SKIP" at full alpha. With the change, the first frame shows "SKIP (10)". After 2.3 seconds `skipTimeLeft` is 7.7, which rounds up to "SKIP (8)". At 9.95 seconds it shows "SKIP (1)". At ten seconds `SkipOn` runs and the label reads "SKIP" at full alpha with the button live. With `SkipDelay` set to 0 instead, the label reads "SKIP" at full alpha from the start, and the button can be tapped at once.

The header comment says skipping unlocks "ten seconds later", which stops being strictly true. I'll reword it to name the configurable delay with ten as the default, and to mention the countdown. The default for `ShowSkipCountdown` is true, so every existing intro gains the countdown text without changes on the caller's side. That is the one visible difference for current users, and it is the point of the request.

A test should pin down several things. First, right after `Start` with the default delay, the label shows the original text plus " (10)" and the button is not interactable. Second, after `SkipOn` the text equals the original exactly and the button is interactable. Third, a zero delay yields an interactable button with unchanged text straight after `Start`. Fourth, turning off `ShowSkipCountdown` leaves the text alone throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro scene. Start shows only the assets for the hero named in AfterRamp.SuperHeroName
- * and keeps the skip button dimmed and disabled until SkipOn runs ten seconds later. It also fills
+ * and keeps the skip button dimmed and disabled until SkipOn runs SkipDelay seconds later (ten by
+ * default). While it waits, the skip label can show the seconds left. It also fills
  * the unlock-all label from a preference keyed by product id 15. Skipping shows the loading panel
  * and loads the city scene, and the unlock button starts the purchase of product 15.
  */
@@ -23,6 +24,18 @@
     public Text UnlockAllTxt;
     Color colo = new Color(255, 255, 255);
     Color colo2 = new Color(255, 255, 255);
+    /// <summary>
+    /// Seconds before the skip button unlocks. Zero or less unlocks it at once.
+    /// </summary>
+    public float SkipDelay = 10f;
+    /// <summary>
+    /// When true, the skip label shows the seconds left until it unlocks.
+    /// </summary>
+    public bool ShowSkipCountdown = true;
+    Text skipLabel;
+    string skipLabelText;
+    float skipTimeLeft;
+    bool skipReady;
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -31,17 +44,39 @@
         // Only the alpha changes, which makes the skip label translucent while the button is
         // locked.
         colo.a = 0.4f;
-        SkipButton.transform.GetChild(0).GetComponent<Text>().color = colo;
+        skipLabel = SkipButton.transform.GetChild(0).GetComponent<Text>();
+        skipLabelText = skipLabel.text;
+        skipLabel.color = colo;
         SelectSuperHero();
-        Invoke("SkipOn", 10);
+        // A delay of zero or less unlocks the skip button straight away.
+        skipTimeLeft = SkipDelay;
+        if (SkipDelay > 0)
+        {
+            UpdateSkipCountdown();
+            Invoke("SkipOn", SkipDelay);
+        }
+        else
+        {
+            SkipOn();
+        }
         // Falls back to BUY when no string has been saved under that product id.
         UnlockAllTxt.text= PlayerPrefs.GetString(AdsManager.Instance.productIds[15].id, "BUY");
         Audio.instance.HeavyBreathAudioSo.clip = null;
 	}	
+    void Update () {
+        if (skipReady || !ShowSkipCountdown)
+            return;
+        skipTimeLeft -= Time.deltaTime;
+        UpdateSkipCountdown();
+    }
     public void SkipOn() {
+        skipReady = true;
          SkipButton.GetComponent<Button>().interactable = true;
         colo2.a = 1;
         SkipButton.transform.GetChild(0).GetComponent<Text>().color = colo2;
+        // Put back the plain label once the countdown is over.
+        if (skipLabelText != null)
+            SkipButton.transform.GetChild(0).GetComponent<Text>().text = skipLabelText;
     }
     public void OnSkipClick()
     {
@@ -79,4 +114,12 @@
                 break;
         }
     }
+    void UpdateSkipCountdown()
+    {
+        if (!ShowSkipCountdown || skipLabel == null)
+            return;
+        // Never shows 0 while the button is still locked.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(skipTimeLeft));
+        skipLabel.text = skipLabelText + " (" + seconds + ")";
+    }
 }
